Every way of starting a cell on a row repeats the same two refusals, one for a closed row and one for a previous cell that is still unwritten, and then repeats the step that records the new cell as the current one. A rule that must hold for all cell types is therefore kept in several copies that can drift apart. Each rule should live in one place, so that a later adjustment cannot miss a cell type. Callers must notice nothing: the same cells, the same exceptions in the same order, and the same content text in them.

Each of the five NewCell overloads opens with the same pair of tests. The first throws ElementClosedException when IsClosed is true, and the second throws ElementNotClosedException when CurrentCell exists and is not closed itself. Only the text handed to the exception varies: an empty string for the overload without content, the string itself for text, and content.ToString() for int, double and DateTime. That is one rule written five times.

The second half of the job is repeated too. Once a cell is built, it is stored in CurrentCell and returned. Four overloads do that once, and the double overload does it three more times, for Float, Percent and Currency. This assignment is what gives the open-cell test something to look at. A new format branch that forgets it would leave an older, already closed cell in the field, and the test would then let two open cells overlap on the same writer without complaint.

So nothing is broken today, but the row's ordering rule depends on seven assignments and five pairs of tests staying in step. I want one method that decides whether a cell may be started, and one that records the started cell and hands it back. Each overload then reads as what really distinguishes it, namely which Cell subclass it creates and with which arguments. The comment on when a cell counts as open moves along with the test it explains.

The tempting shortcut is a single helper that takes the finished cell, runs both tests, stores it and returns it. I reject that, because the argument would be constructed before the tests run. Every constructor here receives this.Writer, and the cell constructors probably write or at least prepare something, as the Row constructor does with its start tag. On a closed row that would mean building a cell around a writer that should no longer be used. Checking and recording therefore stay two separate steps, with construction between them.

The next question is how the content reaches the shared test. Passing a ready-made string would be simplest, but it would call ToString on every int, double and DateTime, although the text is needed only when a cell is refused. In a large export that is one wasted string per numeric cell. At present the conversion happens only inside the throwing branches, and I want to keep it there.

For dates, early conversion would be more than waste. DateTime.ToString() uses the current culture, and with a culture whose calendar does not cover the date it throws ArgumentOutOfRangeException. Today such a date gets through NewCell's own tests without being formatted at all. If the text were prepared up front, a perfectly legal call could fail merely because the message for a refusal that never happens could not be built. That would be a regression hidden inside a tidy-up.

A delegate that produces the text would defer the work as well, but it would capture the content and allocate on each call, and it would make every call site noisier. An object parameter would box the numeric values. A generic parameter avoids both: the value is passed as it is, and ToString runs on it only when an exception is being created. The calls stay short because the type is inferred from the argument.

Null needs care. The text overload passes its content to the exceptions untouched, so a null string arrives there as null. Calling ToString on it blindly would replace the intended exception with a NullReferenceException. The conversion therefore returns null for null and calls ToString otherwise. For a string, ToString returns the same text, and for int, double and DateTime the null comparison is simply never true, so those types keep the current-culture text they have now.

Take NewCell(7) on a row that has already been written. The present lines see IsClosed and throw ElementClosedException with "Row" and "7". Under the new lines the shared test sees the same flag first, turns 7 into "7" at that point and throws the same exception with the same two arguments. If the row is open and the previous cell is closed or absent, both versions build an IntegerCell from the writer and the content, store it in CurrentCell and return it.

The double overload deserves a second example. Take 2.5 with CellFormat.Integer while the previous cell is still open. The present lines throw ElementNotClosedException with "Cell" and, under the invariant culture, "2.5", because the test runs before the format is looked at. It would be easy to argue that this test is redundant, since the Integer and Date branches go through overloads that test again. Dropping it would make the text "3" here, so I keep it at the top and the message stays "2.5".

In the same overload, the Float, Percent and Currency branches each declare a local, store it and return the field. With the recording step shared, each becomes a single return that names its subclass and passes the content and decimals. I leave the chain of conditions as it is. A switch or a lookup table would be a separate matter of taste, and it would disturb the explanatory comments on the Integer and Date branches without removing any further duplication.

Order matters in two places. The closed-row test must come before the open-cell test, because when both conditions hold the caller gets ElementClosedException today. And the field must be assigned only after the constructor has returned. If a constructor throws, CurrentCell keeps its previous value now, and since the argument is evaluated before the recording method is entered, that is still so afterwards.

All the public signatures keep their parameters and the Cell return type. That matters because the export code elsewhere in the program calls NewCell directly, both without arguments and with a name, besides using the AddCell family. The new methods are private, so nothing outside can come to depend on them. The one visible trace is that a refused call gains an extra frame in its stack trace, which no caller should be reading.

Tests should pin the refusals for each overload: a closed row, an unwritten previous cell, and both at once, where the closed row must win. I would check the exception type and the content text, including a null string and the 2.5 case with Integer. For Float, Percent and Currency, a second NewCell before the first is written must be refused, which proves that the cell was recorded. A date outside the current culture's calendar should still get past the tests on an open row.

@@ -35,6 +35,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws when no cell may be started now: a closed row is reported before an open cell.
+        /// The content is used only to name the refused cell in the exception.
+        /// </summary>
+        private void CheckCanStartCell<T>(T content) {
+            if(this.IsClosed) {
+                throw new ElementClosedException("Row", ContentName(content));
+            }
+
+            // A cell counts as open until its own WriteData has run, so the caller must finish
+            // each cell before asking for the next.
+            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
+                throw new ElementNotClosedException("Cell", ContentName(content));
+            }
+        }
+
+        /// <summary>
+        /// Called only when a cell is refused, so that accepted content is never formatted here.
+        /// </summary>
+        private static string ContentName<T>(T content) {
+            return content == null ? null : content.ToString();
+        }
+
+        /// <summary>
+        /// Records a newly started cell as the one the next open-cell check looks at.
+        /// </summary>
+        private Cell TrackCell(Cell cell) {
+            this.CurrentCell = cell;
+            return cell;
+        }
+
         public override void WriteData() {
             // After the end tag, base.WriteData drops the writer and sets IsClosed, and from then
             // on every NewCell throws ElementClosedException.
@@ -45,49 +76,23 @@
 
         public Cell NewCell() {
             // This overload has no content, so both exceptions carry an empty name.
-            if(this.IsClosed) {
-                throw new ElementClosedException("Row", string.Empty);
-            }
-
-            // A cell counts as open until its own WriteData has run, so the caller must finish
-            // each cell before asking for the next.
-            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
-                throw new ElementNotClosedException("Cell", string.Empty);
-            }
+            this.CheckCanStartCell(string.Empty);
 
             // A plain Cell has no content of its own and can be filled through SetFragments.
-            Cell cell = new Cell(this.Writer);
-            this.CurrentCell = cell;
-            return cell;
+            return this.TrackCell(new Cell(this.Writer));
         }
 
         public Cell NewCell(string content) {
-            if(this.IsClosed) {
-                throw new ElementClosedException("Row", content);
-            }
-
-            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
-                throw new ElementNotClosedException("Cell", content);
-            }
+            this.CheckCanStartCell(content);
 
             // Null or empty content gives a TextCell without fragments.
-            TextCell cell = new TextCell(this.Writer, content);
-            this.CurrentCell = cell;
-            return cell;
+            return this.TrackCell(new TextCell(this.Writer, content));
         }
 
         public Cell NewCell(int content) {
-            if(this.IsClosed) {
-                throw new ElementClosedException("Row", content.ToString());
-            }
-
-            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
-                throw new ElementNotClosedException("Cell", content.ToString());
-            }
-
-            IntegerCell cell = new IntegerCell(this.Writer, content);
-            this.CurrentCell = cell;
-            return cell;
+            this.CheckCanStartCell(content);
+
+            return this.TrackCell(new IntegerCell(this.Writer, content));
         }
 
         /// <summary>
@@ -96,29 +101,17 @@
         /// given count of decimals.
         /// </summary>
         public Cell NewCell(double content, int decimals, CellFormat format) {
-            if(this.IsClosed) {
-                throw new ElementClosedException("Row", content.ToString());
-            }
-
-            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
-                throw new ElementNotClosedException("Cell", content.ToString());
-            }
+            this.CheckCanStartCell(content);
 
             // Float, Percent and Currency each get a subclass that keeps the decimals. Integer and
             // Date are converted and routed through the int and DateTime overloads, which repeat
             // the checks with the converted value.
             if(format == CellFormat.Float) {
-                DoubleCell cell = new DoubleCell(this.Writer, content, decimals);
-                this.CurrentCell = cell;
-                return this.CurrentCell;
+                return this.TrackCell(new DoubleCell(this.Writer, content, decimals));
             } else if(format == CellFormat.Percent) {
-                PercentCell cell = new PercentCell(this.Writer, content, decimals);
-                this.CurrentCell = cell;
-                return this.CurrentCell;
+                return this.TrackCell(new PercentCell(this.Writer, content, decimals));
             } else if(format == CellFormat.Currency) {
-                CurrencyCell cell = new CurrencyCell(this.Writer, content, decimals);
-                this.CurrentCell = cell;
-                return this.CurrentCell;
+                return this.TrackCell(new CurrencyCell(this.Writer, content, decimals));
             } else if(format == CellFormat.Integer) {
                 // Rounds half away from zero before the cast, so 2.5 becomes 3 and -2.5 becomes
                 // -3, where Math.Round's default to-even rounding would give 2 and -2. The cast is
@@ -138,18 +131,10 @@
         }
 
         public Cell NewCell(DateTime content) {
-            if(this.IsClosed) {
-                throw new ElementClosedException("Row", content.ToString());
-            }
-
-            if(this.CurrentCell != null && !this.CurrentCell.IsClosed) {
-                throw new ElementNotClosedException("Cell", content.ToString());
-            }
+            this.CheckCanStartCell(content);
 
             // The cell type for date values comes from the Cells namespace.
-            Cells.DateTimeCell cell = new Cells.DateTimeCell(this.Writer, content);
-            this.CurrentCell = cell;
-            return cell;
+            return this.TrackCell(new Cells.DateTimeCell(this.Writer, content));
         }
 
         public void AddCell(string content) {
